The message list can only be emptied as a whole. Someone who wants to be rid of one stale message, or to keep the recent ones and drop the rest, has to clear everything and lose messages they still need. Let the page delete one chosen message, and also a chosen message together with every message below it in the newest-first list. Deleted messages must go from the repository as well as from the screen, the remaining ones must keep their order, and clearing everything must work as it does today.

The list has one way of deleting today. Clearing passes the whole of Messages to DeleteRangeAsync and then sets Messages to an empty list. Nothing accepts a particular message, so a user with fifty entries and one unwanted one can either live with it or lose the other forty-nine. Stored messages come back on every navigation to the page, so an unwanted one stays until everything is cleared.

Two requests seem natural here. One is to delete this message. The other follows from the ordering: the list is newest first, so everything below a row is older or equally old, and "from here down" is the way to trim history while keeping what is recent. Both come down to picking a run of rows, of length one or reaching to the end, so I give each its own command and let them share one helper that takes the message and a flag.

Each command has to know which row it is for. SelectedItem is a poor carrier for that, because the tap handler already reads it and any deletion built on it would become entangled with tapping. A DelegateCommand<EventMessage> takes the row's message as its parameter, which a per-row action on a page can supply directly. Prism.Commands is already imported for the existing commands, and the repository method already accepts a List<EventMessage>, so the repository needs nothing new.

For the older rows I work from the position in Messages and do not compare Created values. Two messages can carry the same timestamp, and a comparison would then have to decide whether the twin above the chosen row goes too. Position answers that the way the user sees it: the chosen row and what is beneath it go, and whatever is above stays. GetRange with the index and either 1 or Messages.Count - index gives exactly that run.

Take three messages, A from 12:00, B from 11:00 and C from 10:00, shown in that order. At present the only available outcome is that all three go to the repository for deletion and the list becomes empty. With the new commands, deleting B sends a list holding just B and leaves A, C. Deleting B with everything below it sends B, C and leaves A. Choosing A for the second command sends all three and leaves an empty list, the same end state as clearing.

The order of the two steps needs thought. Clearing waits for the repository first and replaces the list afterwards. If a single deletion did the same, the row would still be on screen during the wait, and a second quick touch would find it again and send the same message for deletion twice. How the repository treats a message that is already gone would have to be checked, so I would rather not depend on it. I therefore take the rows out of Messages first and then await the deletion; a second touch finds index -1 and returns. The price is that a failed deletion leaves the row off the screen until the next reload, which I accept because a reload shows the stored state again. Clearing keeps its own order, since its behaviour is meant to stay as it is.

The same index check covers the other odd inputs. A null parameter is not found in the list, a message that has since been removed is not found either, and before the first load Messages is still null, which the null-conditional call turns into -1 as well. One narrow case remains: a reload already under way when a row is deleted could bring that row back until the following navigation. That is probably rare, and the next visit puts it right.

Messages is a plain List, which raises no change events, so removing items in place would leave the page showing the old rows. The helper therefore assigns a fresh list, which goes through SetProperty and notifies. I put a short comment on the property saying so, because the in-place version looks tempting and would fail silently. The header comment also has to mention the new deletions, as it only describes clearing.

The constructor keeps its parameters, so the navigation registration in App.xaml.cs still holds, and the test that shows this view model on a phone gets the same list as before. The page still needs row actions bound to the two commands, which is separate work. Tests should pin down the A, B, C example for both commands, checking what reaches the repository as well as what remains and in which order. They should also cover the last row, where both commands delete exactly one message, a repeated call for the same message, which must reach the repository only once, and a null parameter, which must do nothing.

@@ -1,10 +1,13 @@
 /*
  * View model for a message list that shows stored event messages newest first and lets the user
  * delete them. Each navigation to the page reloads all messages from the repository. Clearing
- * deletes the loaded list from the repository and then shows an empty one.
+ * deletes the loaded list from the repository and then shows an empty one. A single message, or a
+ * message with everything below it, can be deleted too; those rows leave the list before the
+ * repository is called.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CombinedApp.ApiClient;
 using CombinedApp.DAL;
 using CombinedApp.Models;
@@ -36,6 +39,24 @@
             }
         }
 
+        // Deletes the message given as the command parameter.
+        public DelegateCommand<EventMessage> DeleteMessageCommand
+        {
+            get
+            {
+                return new DelegateCommand<EventMessage>(ExecuteDeleteMessageCommand);
+            }
+        }
+
+        // Deletes the message given as the command parameter and every message below it.
+        public DelegateCommand<EventMessage> DeleteMessageAndOlderCommand
+        {
+            get
+            {
+                return new DelegateCommand<EventMessage>(ExecuteDeleteMessageAndOlderCommand);
+            }
+        }
+
         public MessageListPageViewModel(INavigationService navigationService,
             IEventMessageRepository eventRepository) : base(navigationService)
         {
@@ -49,6 +70,34 @@
             // then stays in the repository until the page is reloaded and cleared again.
             await _eventDb.DeleteRangeAsync(Messages);
             Messages = new List<EventMessage>();
+        }
+
+        private async void ExecuteDeleteMessageCommand(EventMessage message)
+        {
+            await DeleteFromListAsync(message, false);
+        }
+
+        private async void ExecuteDeleteMessageAndOlderCommand(EventMessage message)
+        {
+            await DeleteFromListAsync(message, true);
+        }
+
+        private async Task DeleteFromListAsync(EventMessage message, bool includeOlder)
+        {
+            var index = Messages?.IndexOf(message) ?? -1;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The list is newest first, so the older messages are the rows below this one.
+            var count = includeOlder ? Messages.Count - index : 1;
+            var deleted = Messages.GetRange(index, count);
+
+            // The rows go before the repository is called, so a second tap on the same row finds
+            // nothing and does not delete the message twice.
+            Messages = Messages.Where(m => !deleted.Contains(m)).ToList();
+            await _eventDb.DeleteRangeAsync(deleted);
         }
 
         private async void ExecuteItemTappedCommand()
@@ -69,6 +118,8 @@
             set => SetProperty(ref _selectedItem, value);
         }
         
+        // Always assign a new list instead of changing this one in place: a plain List raises no
+        // change events, so the page would keep showing the old rows.
         public List<EventMessage> Messages
         {
             get => _messages;
